When the sync report cannot be written, for example because storage is full, the run also vanishes from the shared SyncBook: its times, counts and result are added only after all the text has been written. The totals then understate what was synchronized, and the book keeps the previous run's result. A failed write should cost us the report text only, with the book still reflecting the run. The write error must still reach the caller, and the report text and order must stay as they are. If building the summary fails, the header and error log should still be written, as today.

WriteLog does two jobs in one straight line. It sends the header, the Platform line and the error log to the writer, builds the summary text, writes that too, and only then adds the run's figures to SyncBook. The book therefore depends on every earlier write succeeding. Any exception from w.WriteLine leaves the method before the first SyncBook assignment, and the run is missing from the totals although the synchronization itself has taken place.

Take a book holding TotalSyncTime 10000 and UploadTime 2000, and a run with TotalSyncTime 4200 and UploadTime 900. If writing a long error log throws because the device has no space left, the present lines leave the book at 10000 and 2000 and its Result at the old value. With the new order the book stands at 14200 and 2900 and has taken over the run's Result by the time the same write throws. The exception leaves WriteLog in both cases, because I don't want to hide a failed report from the caller.

The obvious small step is to move only the final write of the summary below the book updates. That covers just one of the writes: the header and the error log go to the writer earlier, and the error log can be long enough to force the StreamWriter's buffer out. So the book work has to come before the first write, which means the summary has to be built before the first write as well, since the parser's tallies go into the book.

Simply moving all writes to the end has a cost of its own. Today, if building the summary throws, the header and the error log have already been handed to the writer, and a run odd enough to upset the parser is exactly one whose error log I want to keep. I therefore split the summary and book work into a private method, SummarizeIntoBook, call it inside a try, and write the header, the Platform line and the error log in the finally. The summary is written after that, and only when it exists.

The two failures then stay apart. For an errorLog of "timeout" on a run that is not a restart, with the summary throwing, the writer receives the header, "Platform: Android" and "timeout" under the present lines and under the new ones alike, and the summary's exception goes on to the caller. If the writer also fails inside the finally, its exception replaces the summary's one. That seems acceptable, because the present order would have met the write error first anyway.

For a normal run the text must not change. The header string is still formatted first, so DateTime.Now is read before the summary is built, and each piece still goes through its own w.WriteLine call, so the writer's line endings apply to the same pieces as before. The WriteLog signature keeps its optional incompleteEntities argument, so the call in WriteSyncLog, which passes its writer, config.Settings, the error log and the entity list, compiles and behaves as it does now.

One consequence deserves care. Each call to WriteLog adds the run again, and that stays so. A caller that caught a write error and called WriteLog a second time would now count the run twice, where today the failed attempt counts nothing. WriteSyncLog probably makes a single attempt per run, but that should be checked, along with whether the book is still saved after the exception has passed through. The comment at the top of the class says the tallies are added after writing, so it has to change with the order.

A test should use a StreamWriter with AutoFlush over a stream that throws on write, and assert both that the exception reaches the caller and that the book holds the run's times, counts and result. A second one should compare the text of a successful run, with and without IsRestartSync, to pin the order of header, Platform line, error log and summary. A third, if a failing summary can be provoked, should check that the header and error log are written and that the book is left alone when the failure comes before the book updates.

@@ -1,9 +1,9 @@
 /*
  * Collects the timings, counts and outcome of one synchronization run and writes them as a text
  * report: a header with date, organization and user, then the optional error log and details, then
- * a Summary block built with SyncLogParser. After writing, the run's counters and the parser's
- * conflict, error and warning tallies are added into the shared SyncBook, so each extra call adds
- * them again.
+ * a Summary block built with SyncLogParser. Before anything is written, the run's counters and the
+ * parser's conflict, error and warning tallies are added into the shared SyncBook, so a failing
+ * write does not lose them. Each extra call adds them again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,24 +33,42 @@
 			// Demo sessions are logged as DEMO rather than a user id.
 			String UserId = settings.IsDemoUser ? "DEMO" : settings.SystemUserId.ToString();
 
-			w.WriteLine(
+			string header =
 				string.Format(
 					CultureInfo.InvariantCulture,
 					"Date:{0:yyyy-MM-dd HH:mm:sszzz}\nOrg: {1}\nUser:{2}\n",
-					DateTime.Now, settings.OrganizationId, UserId));
+					DateTime.Now, settings.OrganizationId, UserId);
 
-			// The Platform line is left out for restart syncs.
-			if (!IsRestartSync)
+			string summary;
+			try
 			{
-				string Platform = "Android";
-				w.WriteLine("Platform: " + Platform);
+				// Must come before the first write: a full disk may cost the report, not the totals.
+				summary = SummarizeIntoBook(settings, errorLog, incompleteEntities);
+			}
+			finally
+			{
+				// The header and error log are written even when the summary cannot be built.
+				w.WriteLine(header);
+
+				// The Platform line is left out for restart syncs.
+				if (!IsRestartSync)
+				{
+					string Platform = "Android";
+					w.WriteLine("Platform: " + Platform);
+				}
+
+				if (!string.IsNullOrEmpty(errorLog))
+				{
+					w.WriteLine(errorLog);
+				}
 			}
 
-			if (!string.IsNullOrEmpty(errorLog))
-			{
-				w.WriteLine(errorLog);
-			}
+			w.WriteLine(summary);
+		}
 
+		// Builds the Details and Summary text and adds the run to the SyncBook; writes nothing.
+		private string SummarizeIntoBook(LoginInfo settings, string errorLog, List<string> incompleteEntities)
+		{
             // Capacity is the Details length plus 1000 characters of room for the summary text.
             StringBuilder sb = new StringBuilder((Details != null ? Details.Length : 0) + 1000);
 			if (!string.IsNullOrEmpty(Details))
@@ -91,7 +109,6 @@
             sb.AppendLine("</Summary>");
 
 		    var log = sb.ToString();
-            w.WriteLine(log);
 
 		    this.SyncBook.TotalSyncTime += this.TotalSyncTime;
 		    this.SyncBook.UploadTime += UploadTime;
@@ -111,6 +128,8 @@
 		    this.SyncBook.Result = Result;
 		    this.SyncBook.Result &= ~(SyncResult.MetadataChanged | SyncResult.RejectedEntities | SyncResult.RejectedRelationships);
 		    this.SyncBook.Result |= (oldResult & (SyncResult.CustomizationReady | SyncResult.AdminFullSync));
+
+		    return log;
         }
 	}
 }
